After browsing the folder tree and then cancelling the dialog, its Item still reports the last folder clicked, as if the user had confirmed it. A cancelled dialog should report the folder last preset or confirmed, or none if there never was one, and its path box should show the same. Confirming must still return the chosen folder. Cancelling should mean that nothing changed.

The Item getter returns _folder directly, and _folder is also what the tree's AfterSelect handler keeps in step with the selection while the user is only browsing. One field therefore plays two roles: the folder the dialog was given or the user confirmed, and whatever node happens to be highlighted. Once the user clicks another node the earlier value is gone, so a cancel has nothing to go back to.

Suppose Item is set to C:\Data, the user clicks C:\Temp and then cancels. Under the present lines Item yields C:\Temp, exactly as if it had been confirmed. With the new lines the cancel puts C:\Data back. If no folder was ever preset, the same click and cancel give C:\Temp today and null afterwards. Confirming C:\Temp gives C:\Temp both before and after.

I keep a second field, _accepted_folder, which only moves when a caller supplies a folder or the dialog closes with something other than Cancel. The tempting alternative is to stop updating _folder during browsing and copy it only on confirmation, but the handler and the path box both work from _folder, and the base form's validation probably does too. Leaving the live value alone and restoring it at close is the smaller risk. I do the restore in OnFormClosed, before the base call, so that anyone handling the FormClosed event already reads the right Item. Closing a modal form with its title bar button also produces DialogResult.Cancel, so it takes the same path.

The setter needs care, because null means keep the current folder. If null arrives while the user is browsing, the highlighted folder must not become the accepted one, so I record only non-null values. I record the value before the tree is touched, since selecting a node may run the handler and change _folder. On any result other than Cancel the current folder becomes the accepted one, so a later showing of the same form that is cancelled falls back to the last confirmed choice. The path box has to follow the restored folder as well, otherwise it would keep the browsed path; the expression that fills it moves into a small helper shared by the handler and the close path, with an empty text for no folder as now. I leave the tree's own selection alone at close, because moving it could run the handler again and overwrite the value just restored.

The form is still created with new FolderBrowserForm(roots), which is unaffected. A caller that ignores the dialog result and reads Item after a cancel will notice the difference, including a possible null, and that is the intended correction. Tests should pin down a preset followed by browsing and cancel, the same without a preset, a confirmation, and a confirmation followed by a second showing that is cancelled. A null assignment in the middle of browsing deserves a case too.

@@ -16,6 +16,9 @@
         readonly FolderTreeView _tree_view;
         DirectoryInfo _folder;
 
+        // The folder last preset or confirmed; browsing alone does not change it.
+        DirectoryInfo _accepted_folder;
+
         System.ComponentModel.IContainer components;
         System.Windows.Forms.TableLayoutPanel _tableLayoutPanel1;
         System.Windows.Forms.TextBox _textBox_path;
@@ -25,9 +28,12 @@
             get { return _folder; }
 
             // A null value keeps the current folder; otherwise the tree selects the new one at
-            // once.
+            // once, and cancelling the dialog returns to it.
             set
             {
+                if (value != null)
+                    _accepted_folder = value;
+
                 _folder = value ?? _folder;
                 _tree_view.SelectedFolder = _folder;
             }
@@ -62,12 +68,36 @@
         }
 
         /// <summary>
-        /// Keeps _folder and the path box in step with the tree; no folder shows an empty path.
+        /// Cancelling drops the browsed folder and returns to the accepted one; any other result
+        /// accepts the current folder.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel)
+            {
+                _folder = _accepted_folder;
+                ShowFolderPath();
+            }
+            else
+                _accepted_folder = _folder;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps _folder and the path box in step with the tree.
         /// </summary>
         void _tree_view_AfterSelect(object sender, TreeViewEventArgs e)
         {
             ValidateSelection();
+            ShowFolderPath();
+        }
 
+        /// <summary>
+        /// Shows the path of _folder in the path box; no folder shows an empty path.
+        /// </summary>
+        void ShowFolderPath()
+        {
             _textBox_path.Text = _folder == null ? "" : _folder.FullNameValid();
         }
 
